An AVWAP_DYNAMIC column is only recognised when its key is exactly two space-separated words. If the time column's own name contains a space, as in "AVWAP_DYNAMIC Signal Time", or the key has a stray extra space, the macro is silently ignored and its date never turns up. Please support time columns with several words in their name and tolerate extra spaces. Longer keys that name no column in the row should still be ignored, and two-word keys should keep working as they do. A time column holding null should give no date instead of an exception.

The weakness sits in GetTimeParameterColumnName. It splits the macro key on single spaces and returns the second piece only when there are exactly two pieces. Anything else yields null, and Go only builds a map when the name has a value, so the key vanishes without a trace. That rule mixes up two different things: a key with no usable argument, and a key whose argument happens to contain or be surrounded by more spaces than expected.

Take a row with the keys "AVWAP_DYNAMIC Signal Time" and "Signal Time", the latter holding 1700000000. Today the split gives three pieces, the method returns null, and no map comes out. Under the new lines the words after the first are joined to "Signal Time", the row does have that column, and Go builds a map with that column name and whatever date ConvertUnixTimeColumnToNullableDateTime makes of 1700000000. Similarly "AVWAP_DYNAMIC  START" with two spaces splits into "AVWAP_DYNAMIC", an empty piece and "START", which is null today. With empty pieces dropped it becomes the single word "START", the same argument that the one-space key gives.

The simplest fix would be to drop empty pieces and join everything after the first word, always. I don't want that, because a key can be longer for other reasons. Something like "AVWAP_DYNAMIC START > 5" would then produce a map for a column called "START > 5", without a date, where today it produces nothing. So an argument of several words only counts if the row really has a column of that name. A single-word argument needs no such check: a two-word key already gets a map when its column is missing, and a key that differs only by spacing should behave alike.

I also keep the exact two-piece case as the first branch, returning the second piece untouched. It would be tidier to send every key through the new path, but the results differ at the edges. A key with a leading space and no argument, " AVWAP_DYNAMIC", splits into an empty piece and the macro name, and today the macro name comes back as the argument. That is odd, but it is current behaviour and not what this work is about. Leaving the branch in place means that every key that yields a name now yields the same one afterwards.

For longer keys the first word must contain the macro name. Go accepts a key with the macro name anywhere in it, so "X AVWAP_DYNAMIC START" gets this far. Without the check its argument would be "AVWAP_DYNAMIC START", which could well be another column in the same row, and that column's value would be read as a Unix time. Requiring the macro name in the first word keeps such keys ignored, as they are now.

The existence check and the value lookup must agree on what counts as the same column, otherwise a name could pass one and miss the other. The lookup currently upper-cases and trims both sides. I move that comparison into one helper that also collapses runs of spaces inside the name, because the argument has already had its spaces collapsed and a column keyed "Signal  Time" would otherwise never match. For an argument without inner spaces this changes nothing: a column name with a space inside still keeps one after collapsing, so it cannot start to match.

There is one knock-on effect to deal with. The lookup calls ToString directly on the column's value, which throws when the value is null. Keys that are skipped today will now reach that line, so a null in "Signal Time" would make Go fail for a row that currently goes through. I let null fall into the existing no-value branch, which returns no date. That applies to two-word keys as well, and a map without a date is already the outcome for an empty value.

FullAvwapDynamicMacroCall should keep the key exactly as it stands in the row, since other code probably matches on it. Only the column name carries the collapsed spacing. An argument such as "Start Time" is not redirected to start_time; it has to match a real column, and guessing at underscores is a separate question.

The tests already run Go on a row and expect one valid date from 1700000000, and that must hold. New cases should pin down the several-word column, the double space before START, a column whose name has irregular inner spacing, a longer key that matches no column and gives no map, a key with the macro name as its second word, and a null value giving a map without a date.

@@ -1,9 +1,10 @@
 /*
  * Scans a selected row's column dictionary for keys that contain AVWAP_DYNAMIC, reads the time
- * column named as the key's second word, and turns that column's value into a date with
+ * column named by the rest of the key, and turns that column's value into a date with
  * MarketExplorer.ConvertUnixTimeColumnToNullableDateTime. Go builds one AvwapColumnMap per such
- * key that has an argument, even when no date is found. GetValidAvwapDateTimes then keeps only the
- * dates that are present.
+ * key that has an argument, even when no date is found. An argument of several words only counts
+ * when the row has a column of that name. GetValidAvwapDateTimes then keeps only the dates that
+ * are present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
                 // the name appears in it.
                 if(obj.Key.ToString().Contains(AvwapDynamicMacroName)) {
                     string avwapDynamicMacroName = obj.Key.ToString();
-                    string avwapDateParemterColumnName = GetTimeParameterColumnName(avwapDynamicMacroName);
+                    string avwapDateParemterColumnName = GetTimeParameterColumnName(marketExplorerSelectedRowData, avwapDynamicMacroName);
                     if(!avwapDateParemterColumnName.DoesNotHaveValue()) {
                         DateTime? avwapDate = FindTimeParameterColumnAndGetValue(marketExplorerSelectedRowData, avwapDateParemterColumnName);
                         AvwapColumnMap avwapColumnMap1 = new AvwapColumnMap() {
@@ -40,11 +41,25 @@
             return avwapColumnMaps;
         }
 
-        private string GetTimeParameterColumnName(string fullAvwapDynamicMacroCall) {
+        private string GetTimeParameterColumnName(RowData currentRowData, string fullAvwapDynamicMacroCall) {
             string[] strArray = fullAvwapDynamicMacroCall.Split(' ');
-            // Only a key of exactly two space-separated words yields an argument: "AVWAP_DYNAMIC
-            // START" gives "START", while a double space splits into three parts and gives null.
-            return !strArray.Any() || strArray.Length != 2 ? null : strArray[1];
+            // The plain form: "AVWAP_DYNAMIC START" gives "START".
+            if(strArray.Length == 2) {
+                return strArray[1];
+            }
+            // Otherwise extra spaces are dropped. The macro name has to be in the first word, so
+            // that the argument can not itself be another macro call.
+            string[] words = fullAvwapDynamicMacroCall.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length < 2 || !words[0].Contains(AvwapDynamicMacroName)) {
+                return null;
+            }
+            string columnName = string.Join(" ", words.Skip(1));
+            // Several words may be a column name such as "Signal Time" or something else entirely,
+            // so they only count when the row has that column.
+            if(words.Length > 2 && !HasColumn(currentRowData, columnName)) {
+                return null;
+            }
+            return columnName;
         }
 
         private DateTime? FindTimeParameterColumnAndGetValue(RowData currentRowData, string avwapDynamicTimeColumnName) {
@@ -54,18 +69,32 @@
                 avwapDynamicTimeColumnName = "start_time";
             }
             foreach(KeyValuePair<object, object> obj in (Dictionary<object, object>)currentRowData.Data) {
-                // The match ignores case and surrounding spaces on both sides, so a key such as
-                // "Start_Time " still matches.
-                if(obj.Key.ToString().ToUpper().Trim() == avwapDynamicTimeColumnName.ToUpper().Trim()) {
-                    string s = obj.Value.ToString();
+                if(IsSameColumnName(obj.Key.ToString(), avwapDynamicTimeColumnName)) {
+                    string s = obj.Value == null ? null : obj.Value.ToString();
                     if(s.DoesNotHaveValue()) {
                         return new DateTime?();
                     }
                     return MarketExplorer.ConvertUnixTimeColumnToNullableDateTime(s);
                 }
             }
-            // A missing column also yields null, so Go still builds the map, but without a date.
+            // A missing column also yields null, so for a one-word argument Go still builds the
+            // map, but without a date.
             return new DateTime?();
+        }
+
+        private bool HasColumn(RowData currentRowData, string columnName) {
+            return ((Dictionary<object, object>)currentRowData.Data).Keys.Any(x => IsSameColumnName(x.ToString(), columnName));
+        }
+
+        // The match ignores case, surrounding spaces and repeated inner spaces on both sides, so
+        // a key such as "Start_Time " still matches.
+        private bool IsSameColumnName(string first, string second) {
+            return NormalizeColumnName(first) == NormalizeColumnName(second);
+        }
+
+        private string NormalizeColumnName(string columnName) {
+            string[] words = columnName.ToUpper().Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public static List<DateTime> GetValidAvwapDateTimes(List<AvwapColumnMap> avwapColumnMaps) {
